TimeSpanMonth and TimeSpanYear count whole months and years wrongly whenever the start date sits on a day that some months or years lack. The start date is advanced one step at a time, so a clamped day carries into every later step. Jan 31 to Mar 30 comes out as two months, and Feb 29, 2012 to Feb 28, 2016 comes out as four years. Each step should be measured from the original start date so that these spans are counted correctly. Results for start dates that never clamp should stay as they are.

Both helpers use the same loop. They take lower, add one unit to it, store the result back into lower, and keep counting while the new value is not after greater. The doc comment on TimeSpanMonth describes the weakness itself. AddMonths clamps the day to the length of the target month, so Jan 31 becomes Feb 28. Because that clamped value becomes the new base, the next step goes from Feb 28 to Mar 28, not to Mar 31. The lost days never come back. For a January-31 start, every later boundary sits about three days early. TimeSpanYear has the same flaw with AddYears: a Feb 29 start turns into Feb 28 after the first step and stays there.

The cause is that each step depends on the previous step's output. A calendar span of n months from a date is really "start plus n months", and AddMonths(n) applied to the original date already gives the right clamped result for that n. If I compute each candidate boundary from the untouched start with the full step count, clamping only affects the boundary where it is needed.

Take Jan 31 to Mar 30 under the present loop. The steps give Feb 28, which is within range (count 1), then Mar 28, which is within range (count 2), then Apr 28, which is past. The answer is 2, but two months after Jan 31 is Mar 31, which lies beyond Mar 30. With anchored candidates, AddMonths(1) gives Feb 28, which is within range, and AddMonths(2) gives Mar 31, which is past Mar 30. The answer is 1. For the years case, Feb 29, 2012 to Feb 28, 2016 gives 4 today, through Feb 28 of 2013, 2014, 2015 and 2016. Anchored, AddYears(4) gives Feb 29, 2016, which is after Feb 28, 2016, so the answer is 3. That is right, because the fourth anniversary has not arrived yet.

The doc comment's own example, Jan 31 to Mar 1, gives 1 either way. Feb 28 is within range, and the anchored second candidate, Mar 31, is past Mar 1. Any start day that every month or year has, such as the 1st through the 28th or any non-leap-day date for years, gives identical candidates in both schemes. Existing results for those inputs don't move. When greater is before lower, the first candidate is already past it, so the result stays 0. Time of day is compared exactly as before, because the full DateTime values are still compared with the same strict "greater than" test that ends the loop.

I considered computing the month difference arithmetically from Year and Month fields and then adjusting by one if the day-and-time part of greater falls short. That avoids the loop, but the adjustment is fiddly around month ends, and it is easy to drift from what AddMonths considers "one month later". Reusing AddMonths and AddYears keeps the semantics the framework already defines and keeps the loop shape the file uses. Both helpers need the identical fix, so I move the counting loop into one private static routine. It takes the start, the limit and a function that adds n units to the start. The two public methods become one-liners that pass AddMonths or AddYears. Their signatures stay unchanged.

The cost stays linear in the number of steps, as it is now. Each candidate is now a single AddMonths(n) on the original date rather than an incremental one, which is no more expensive. Near DateTime.MaxValue, AddMonths and AddYears do not always throw ArgumentOutOfRangeException in the same situations as before, because the candidate tried one step past the answer can differ.

Both doc comments currently describe the drift as the behaviour. I rewrite them to describe anchored counting, with examples that match the new results: Jan 31 to Mar 1 gives 1, Jan 31 to Mar 30 gives 1, Jan 31 to Mar 31 gives 2, and a Feb 29 start is matched against Feb 28 in common years and Feb 29 in leap years.

A test should pin down the clamping cases. Jan 31 to Mar 30 should give 1 and Jan 31 to Mar 31 should give 2. Jan 31 to Mar 1 should give 1, and reversed dates should give 0. For years, Feb 29, 2012 to Feb 28, 2016 should give 3 and to Feb 29, 2016 should give 4. Ordinary starts such as Mar 15 to Jun 14 should give 2 and Mar 15 to Jun 15 should give 3, showing that non-clamping inputs are unchanged.

@@ -177,28 +177,30 @@
 			return Math.Truncate(division) == division;
 		}
 		/// <summary>
-		/// Counts whole months by stepping lower forward until it passes greater. AddMonths clamps
-		/// the day, so Jan 31 becomes Feb 28 and then Mar 28, and later dates drift. Jan 31 to Mar
-		/// 1 therefore gives 1, and greater before lower gives 0.
+		/// Counts whole months from lower to greater. Every candidate is taken from the original
+		/// lower date, so a clamped month end does not drift: from Jan 31 the candidates are Feb
+		/// 28, Mar 31, Apr 30 and so on. Jan 31 to Mar 1 gives 1, Jan 31 to Mar 30 gives 1, Jan 31
+		/// to Mar 31 gives 2, and greater before lower gives 0.
 		/// </summary>
 		public static int TimeSpanMonth(DateTime lower, DateTime greater) {
+			return CountWholeSteps(lower, greater, (start, steps) => start.AddMonths(steps));
+		}
+		/// <summary>
+		/// Same counting by years; a Feb 29 start is matched against Feb 28 in common years and
+		/// against Feb 29 again in leap years.
+		/// </summary>
+		public static int TimeSpanYear(DateTime lower, DateTime greater) {
+			return CountWholeSteps(lower, greater, (start, steps) => start.AddYears(steps));
+		}
+		/// <summary>
+		/// Counts how many steps from lower stay at or before greater. Each candidate is computed
+		/// from lower with the full step count rather than from the previous candidate, so day
+		/// clamping in one step does not carry into the next.
+		/// </summary>
+		static int CountWholeSteps(DateTime lower, DateTime greater, Func<DateTime, int, DateTime> addSteps) {
 			var count = 0;
 			while (true) {
-				lower = lower.AddMonths(1);
-				if (lower > greater) break;
-				count++;
-			}
-			return count;
-		}
-		/// <summary>
-		/// Same stepping by years; a Feb 29 start turns into Feb 28 after the first step and keeps
-		/// that day.
-		/// </summary>
-		public static int TimeSpanYear(DateTime lower, DateTime greater) {
-			var count = 0;
-			while (true) {
-				lower = lower.AddYears(1);
-				if (lower > greater) break;
+				if (addSteps(lower, count + 1) > greater) break;
 				count++;
 			}
 			return count;
